When an entry in the target list is filled a second time with different data, parts of the earlier target stay on screen. If the new airship has no row in the local table, or its quality is outside 1 to 6, the button keeps the tint of the previous airship. Helper icons lit for the previous target also stay lit when the new one has fewer helpers. Each fill should show only the data it was given, with the button's own colour when no quality tint applies. An entry filled once must look as it does today.

The entry is filled by setinfo, and two parts of that method only ever write forwards. They put the new target's look on top of whatever is there and never take the old look away. On a fresh entry nobody can tell, because there is nothing to take away. On an entry that already showed a target, the result is a mix of two targets.

The tint is the first part. The quality field is assigned only inside the loop over the rows from sg_flying, so when the query returns nothing the number from the earlier fill survives. The existing comment says as much. The switch that follows has cases for 1 to 6 and no default, so any other number touches nothing. These are two separate ways to reach the same wrong picture: a missing row tints by a stale number, and an unknown number leaves a stale colour.

Take an entry first filled with an airship of quality 5, which gives the button Color(1, 193 / 255.0f, 126 / 255.0f). Fill it again with a flying_id that has no row. Today quality is still 5, the switch takes case 5 again, and the player sees a quality 5 tint on an airship whose quality is not known. If the row exists but holds 7, no case matches and the same orange stays. With the new lines quality goes back to 0 before the rows are read, both 0 and 7 fall through to the default, and the button returns to its own colour.

The helpers are the second part. Each helper turns its icon on with SetActive(true), and nothing there turns one off. With three helpers on the first fill and one on the second, the icons at 0, 1 and 2 are all still lit, so the entry claims three helpers where the data has one. With none on the second fill the mismatch is worse, since the flash marker goes off while the icons stay on. After the change the second fill switches off 1 and 2 in the first case, and 0, 1 and 2 in the other.

For the fallback colour I could simply use white, which is what quality 1 gets. I don't want that, because it would make an unknown airship look like a quality 1 airship, and it would also change a fresh entry: today a fresh button with an unknown quality keeps whatever colour it was built with. So I read the button's defaultColor once in init and fall back to that. The first fill then gives the same result as before in every case, and only the repeated fill differs.

Reading it in init is safe as far as order goes. C_DragonItem assigns Viewer to the model before it calls init, so the button is there, and no tint has been applied yet at that point. A second call to init would pick up a tinted colour, but it would also register on_button_click twice, so init is already a method that must run only once.

I move the choice of colour out of setinfo into a small method that returns a Color, with the unknown case as its default branch. Adding a default to the existing switch would also work, but the fault is precisely that one path forgets to set the colour. With a single assignment fed by a method that must return something, no path can forget. The six colours keep their exact values.

For the icons I remember how many the last fill lit and switch off only those from the new count up to that number. Clearing the whole of Viewer.help would be the blunt alternative, but it would also touch icons that this code never lit, and their starting state belongs to the layout. The remembered range only reaches indexes that were already used successfully, so it cannot run past the end of the icons. When the new count is equal or larger the loop does nothing.

The field starts at 0, so on the first fill the loop has nothing to do, which again keeps a fresh entry as it is. The comment beside the query has to change too, since it describes the stale quality as the expected outcome. The rule that the last of several matching rows wins stays true and stays written down. No signature changes, so callers of init and setinfo need nothing. Whether a given list refills its entries or builds new ones still has to be checked, but setinfo should be correct either way.

A test should fill one entry twice and look at it after the second fill. The pairs worth pinning are quality 5 then no row, quality 3 then 7, quality 2 then 4, three helpers then one, and one helper then three. It should also cover a single fill with an unknown quality, where defaultColor must equal what the button had before init.

@@ -27,12 +27,19 @@
     string icon;
     C_DragonInfo dragoninfo;
     int quality;
+    /// <summary>
+    /// The button's own colour, read in init before any quality tint is applied.
+    /// </summary>
+    Color normalColor;
+    int shownHelpers;   //上次点亮的帮助图标数量
     JSONArray user_flying_id;
     bool buttonSwitch;
 
     public void init()
     {
         user_flying_id = new JSONArray();
+        // Must be read before the first setinfo, which may tint the button.
+        normalColor = Viewer.button.GetComponent<UIButton>().defaultColor;
         Viewer.button.onClick.Add(new EventDelegate(this, "on_button_click", new EventData(this, null)));
     }
 
@@ -71,29 +78,17 @@
 
         string qxsql = "SELECT * FROM sg_flying WHERE id IN (" + this.flying_id + ") ";
         SQLiteQuery qr = new SQLiteQuery(_root.ConnDBInc.DB, qxsql);
+        // The entry may have shown another airship before, so its quality must not carry over.
+        this.quality = 0;
         while (qr.Step())
         {
-            // If several rows match, the last row's quality wins; if none match, the previous
-            // quality stays. Values outside 1–6 leave the button colour unchanged.
+            // If several rows match, the last row's quality wins; if none match, the quality
+            // stays 0. Values outside 1–6 give the button its own colour back.
             this.quality = qr.GetInteger("quality");
         }
         qr.Release();
 
-        switch (this.quality)
-        {
-            case 1:
-                Viewer.button.GetComponent<UIButton>().defaultColor = new Color(1.0f, 1.0f, 1.0f); break;
-            case 2:
-                Viewer.button.GetComponent<UIButton>().defaultColor = new Color(142 / 255.0f, 1.0f, 167 / 255.0f); break;
-            case 3:
-                Viewer.button.GetComponent<UIButton>().defaultColor = new Color(137 / 255.0f, 216 / 255.0f, 1.0f); break;
-            case 4:
-                Viewer.button.GetComponent<UIButton>().defaultColor = new Color(241 / 255.0f, 154 / 255.0f, 1); break;
-            case 5:
-                Viewer.button.GetComponent<UIButton>().defaultColor = new Color(1, 193 / 255.0f, 126 / 255.0f); break;
-            case 6:
-                Viewer.button.GetComponent<UIButton>().defaultColor = new Color(1, 133 / 255.0f, 136 / 255.0f); break;
-        }
+        Viewer.button.GetComponent<UIButton>().defaultColor = get_quality_color(this.quality);
 
         JSONArray helpdata = _data["helpdata"] as JSONArray;
         int _count =helpdata.Count;
@@ -102,6 +97,12 @@
             // Viewer.help needs at least as many icons as there are helpers.
             Viewer.help[i].gameObject.SetActive(true);
         }
+        // Switch off the icons that the previous data lit and this data does not need.
+        for (int i = _count; i < shownHelpers; i++)
+        {
+            Viewer.help[i].gameObject.SetActive(false);
+        }
+        shownHelpers = _count;
         if (_count > 0)
         {
             Viewer.flash.gameObject.SetActive(true);
@@ -114,6 +115,31 @@
         {
         CancelInvoke("Timer");
         InvokeRepeating("Timer", 0, 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the button tint for an airship quality, or the button's own colour when the
+    /// quality is outside 1–6.
+    /// </summary>
+    Color get_quality_color(int _quality)
+    {
+        switch (_quality)
+        {
+            case 1:
+                return new Color(1.0f, 1.0f, 1.0f);
+            case 2:
+                return new Color(142 / 255.0f, 1.0f, 167 / 255.0f);
+            case 3:
+                return new Color(137 / 255.0f, 216 / 255.0f, 1.0f);
+            case 4:
+                return new Color(241 / 255.0f, 154 / 255.0f, 1);
+            case 5:
+                return new Color(1, 193 / 255.0f, 126 / 255.0f);
+            case 6:
+                return new Color(1, 133 / 255.0f, 136 / 255.0f);
+            default:
+                return normalColor;
         }
     }
 
